The Skinship tests check only a thin slice of the lock state on screen. After day 1 the first test looks at spots 1 and 2 and no others. The nine-spot test never checks any lock, and never checks that the kiss button stops showing its locked sprite. It also taps only spots 1, 2, 8 and 9, even though spot 7's action text is already known from the first test. Each tap checks only the action label, not the dialogue that follows or the return to the closed view. I want the tests to cover all of this, so that a spot that is unlocked in the data but still drawn locked gets caught.

The first test opens Skinship after day 1. It asserts that `listSkinship` sorts to {1, 7} and then checks exactly two layouts: spot 1's `LockObj` is hidden and spot 2's is shown. Nothing ties the lock of spots 3 to 8 to that list. If spot 7's lock were left on, or spot 5's left off, the test would still pass, even though 7 is the spot the test goes on to tap.

The third test records eight common days for boy 3. It pins `GetListSkinshipData()` to the nine spots 1, 7, 4, 6, 5, 3, 2, 8, 9, enters the screen and taps four of them, comparing only `labelAction.text`. It never asks whether the screen shows those nine spots as open. It also never checks that the kiss button leaves `p12_btn_kiss_lock`, although spot 9 is open. So the data side is pinned, but the link between data and screen is not.

The check I want is one rule: for spots 1 to 8, the lock is shown exactly when the spot is not in the open list. Spot 9 has no `BtSkinshipLayout`, as the existing comment says, so it stays out of the loop and is checked through the kiss sprite. I put this rule in a small helper inside the test class that takes the open spots as an `int[]`. Both tests pass `skinship.listSkinship.ToArray()`. `ToArray` comes from the `System.Linq` import the file already has, so no new import is needed. I don't have to know the concrete type of `listSkinship`, only that it enumerates ints, which the existing `OrderBy` call already shows. Using the screen's own list, rather than a literal per test, keeps the helper honest. The first test still pins that list to {1, 7}, and the third pins the data list to all nine spots.

Example for day 1 with open = {1, 7}. Today only spot 1 is checked as unlocked and only spot 2 as locked. With the helper, spots 1 and 7 must be unlocked, and spots 2, 3, 4, 5, 6 and 8 must be locked. Both old assertions are contained in that, so nothing is loosened. For the third test, open holds 1 to 9, so every lock from 1 to 8 must be hidden, and the kiss `normalSprite` must differ from `p12_btn_kiss_lock`.

The second addition is a tap helper. The third test's loop picks the kiss button for spot 9 and `BtSkinshipLayout#n` otherwise, and that choice belongs in one place. The loop also gets stronger checks. After the tap, `SelectObj` must be active. After `wait 2`, `dialogueObj` must be active and `labelMent` must show `currentSkinshipData.ment`. After `back`, the animation must be in `Skinship_NSelect`. These are the same facts the first test establishes for spot 7, now applied to every tapped spot. I also add spot 7 with "You touch his hand." to the blocks, because that text is already pinned by the first test. For spots 3 to 6 I don't know the texts, and I won't invent them.

There are a few edge cases. The kiss button is reached through a different layout, so `SelectObj` becoming active for spot 9 is an assumption. It is probably right, because the unlocked kiss sets `labelAction` to a reaction text just like the other spots, but it is the assertion to look at first if the loop fails on 9. The two-second wait per block adds about ten seconds of scripted time to the third test. That is cheap next to the fifteen-second wait in the idle test. The helper's loop bound of 8 encodes the assumption that layouts 1 to 8 exist. That is probably so, because spots 3 to 6 unlock in the data and need somewhere to be tapped.

The comment in the third test's loop now also describes the wait before `back`, so I reword it. The first test's comment about the two lock checks becomes a comment about the full lock sweep. No callers are affected, since the helpers are private to this test class and no test name changes.

@@ -11,6 +11,20 @@
 
 public class SkinshipTests : GameTest
 {
+    // Spots 1 to 8 each have a BtSkinshipLayout whose lock shows exactly when the spot is not
+    // open. Spot 9 has no layout and is checked through the kiss button instead.
+    void AssertLocks(int[] open)
+    {
+        for (int n = 1; n <= 8; n++)
+            Assert.Equal(!open.Contains(n), Find<BtSkinshipLayout>(n).LockObj.activeSelf);
+    }
+
+    // Spot 9 is reached through the kiss button; every other spot through its own layout.
+    void TapSpot(int n)
+    {
+        Run(n == 9 ? "tap BtBirdkissLayout.OnClickBtSkinship" : "tap BtSkinshipLayout#" + n + ".OnClickBtSkinship");
+    }
+
     [Fact]
     public void Spots_open_by_day_and_a_tap_shows_a_reaction_then_back_twice_leaves()
     {
@@ -25,8 +39,8 @@
         // After day 1 only spots 1 and 7 are open; the list is sorted first so the check ignores
         // its order.
         Assert.Equal(new[] { 1, 7 }, skinship.listSkinship.OrderBy(t => t));
-        Assert.False(Find<BtSkinshipLayout>(1).LockObj.activeSelf);
-        Assert.True(Find<BtSkinshipLayout>(2).LockObj.activeSelf);
+        // Every layout's lock must follow that list: only 1 and 7 are drawn open.
+        AssertLocks(skinship.listSkinship.ToArray());
         Assert.Equal("p12_btn_kiss_lock", Find<BtBirdkissLayout>().btBirdKiss.normalSprite);
 
         // A locked spot leaves the select view closed, while the locked kiss button opens its own
@@ -97,14 +111,22 @@
         ReadyMain();
         Run("tap Main.OnClickBtContinue", "wait 1", "tap RoomNight.OnClickSkinship", "wait 1");
         Skinship skinship = Find<Skinship>();
-        var blocks = new[] { (1, "You pat his head."), (2, "You lean on his shoulder."), (8, "You hug him."), (9, "You steal a little kiss.") };
+        // With all nine spots open, no layout shows its lock and the kiss button is unlocked.
+        AssertLocks(skinship.listSkinship.ToArray());
+        Assert.NotEqual("p12_btn_kiss_lock", Find<BtBirdkissLayout>().btBirdKiss.normalSprite);
+        var blocks = new[] { (1, "You pat his head."), (2, "You lean on his shoulder."), (7, "You touch his hand."), (8, "You hug him."), (9, "You steal a little kiss.") };
         foreach (var (n, action) in blocks)
         {
-            // Spot 9 has no BtSkinshipLayout and is reached through the kiss button. Each tap is
+            // Each tap opens the select view, shows its line after the two-second wait, and is
             // followed by back so that the next tap starts from the closed view.
-            Run(n == 9 ? "tap BtBirdkissLayout.OnClickBtSkinship" : "tap BtSkinshipLayout#" + n + ".OnClickBtSkinship");
+            TapSpot(n);
+            Assert.True(skinship.SelectObj.activeSelf);
             Assert.Equal(action, skinship.labelAction.text);
+            Run("wait 2");
+            Assert.True(skinship.dialogueObj.activeSelf);
+            Assert.Equal(skinship.currentSkinshipData.ment, skinship.labelMent.text);
             Run("back");
+            Assert.Equal("Skinship_NSelect", skinship.SkinshipAni.currentState);
         }
     }
 }
